The vehicle component menu button is told both the vehicle level a component requires and the vehicle's current level, but it ignores both. A player whose vehicle level is too low gets no hint on the button that this is what holds the component back.

Let a button prefab show the unmet vehicle level requirement, as text and optionally as a progress fill, with the option of hiding the card count meanwhile. It should appear only while the requirement is unmet and the component is below its maximum level. Prefabs not set up for it must look and behave as they do today.

The gap is plain in the two vehicle level setters. SetRequiredVehicleLevel and SetCurrentVehicleLevel both take an int and have empty bodies, so whatever the presenter passes is dropped on arrival. Every other setter near them does something with its argument: SetCurrentLevel and SetMaxLevel store the level, pass it to the stars widget and recompute animator flags. The vehicle level pair is the only information this view accepts and then loses.

What the player misses follows from that. Take a component at level 2 of 5, on a vehicle at level 3, where the required vehicle level is 5. Today the calls with 5 and 3 leave no trace, and the button looks just as it would if the vehicle were at level 5. If the remaining card count is 0, the IsWaitUpgrade flag is even true, because its condition is only that the component level is below the max and no cards remain. The button can invite an upgrade while saying nothing about the vehicle level.

I want the two values stored and compared, with a small display driven by the result. The rule is that the requirement shows when the current vehicle level is strictly below the required one and the component is still below its maximum level. An equal level counts as met, which is the usual reading of a required level. The maximum level part matters because a finished component has no next level to hold back, so a leftover requirement value should not put a warning on it.

The file's opening comment sets a contract I have to keep: each setter stores its value and recomputes what it affects, so the presenter may call them in any order. The new rule depends on four values, so four setters must trigger it: the two vehicle level ones, plus SetCurrentLevel and SetMaxLevel. If I hooked only the vehicle level setters, a presenter that sent the component levels last would leave the display hidden, since both component levels start at 0 and 0 is not below 0.

Order also raises the question of half-known state. With plain int fields, a required level of 5 arriving first would be compared against a default current level of 0, and the button would announce a shortfall nobody has reported. I therefore keep the two vehicle levels as nullable ints and treat the requirement as met until both have been supplied. The component levels need no such care, because their defaults already give the hidden state.

An alternative suggested by the surrounding code is another animator bool next to IsLocked and IsWaitUpgrade. I decide against it. A new parameter would have to exist in every animator controller used by these buttons, and a controller without it would probably produce warnings. An animator bool also cannot carry the numbers, and the numbers are the useful part. Folding the vehicle level into IsWaitUpgrade is worse still, because it would change the look of every existing button without anyone asking for it. That flag keeps its condition.

Instead I add serialized references that a prefab may fill in. The switch for the whole feature is one root object: when it is not assigned, the update method returns at once and touches nothing. Existing prefabs have no value for the new reference, so they take that path. A single switch is easier to reason about than letting the label, the fill and the card option each work alone, where a label without a root could keep showing an old shortfall after it has been resolved.

The text needs a little flexibility, because designs for this sort of hint differ. One layout wants current and required side by side, another puts only the required number next to an icon, and a third shows how many levels are missing. A small private enum covers these three. I considered a free format string in the Inspector, but a mistyped placeholder there would throw at runtime inside a setter, while an enum cannot be mistyped. The default is current and required, in the same slash form as the collected/required card label the opening comment describes. All three outputs are bare numbers, so no new localized strings are needed.

With the example above, the new code activates the root, and the label reads "3/5" in the default mode, "5" in the required only mode and "2" in the missing levels mode. The fill, if one is assigned, becomes 0.6. When the vehicle reaches level 5, the next SetCurrentVehicleLevel call finds 5 is not below 5 and deactivates the root. For a component at level 5 of 5 with a required vehicle level of 7 and a current one of 3, the root stays inactive, because the component level is not below its maximum.

The fill is the current level divided by the required level, with a cast to float so that 3 over 5 does not collapse to 0 in integer division. It is computed only while the requirement is unmet, so current is strictly less than required and a zero over zero cannot happen. Clamping keeps an odd negative level from leaking into the image. The image has to be of the filled type for the value to be seen, which is a prefab matter and worth a comment at the field.

Hiding the card count is a separate checkbox, off by default. Both numbers may fit on one button, but on a tight layout two slash-separated pairs next to each other are confusing. When the checkbox is off, the code never changes the card label's active state, so anything else that controls that object keeps its say. When it is on, the label goes away exactly while the requirement is shown and comes back once it is met. Its text is not touched by the new code in either case, so it is current when it returns.

One more moment needs handling: a prefab may well be saved with the requirement object active, since that is how a designer lays it out. Until the first setter call the button would then show placeholder text. Refreshing the display in OnEnable, after the base call and the click subscription, closes that window. If the base call already leads to the presenter pushing values, the refresh merely repeats the same result, as it is computed from the stored fields alone. The root should be a child object and never the button itself, otherwise meeting the requirement would switch off the whole button, and I say so beside the field.

Nothing changes for callers. The signatures of the setters stay, and no public member appears, so the view's interface is untouched. I am assuming from the names that the presenter passes the vehicle's own level and the level needed for the component's next step; what it sends for a locked component or one at maximum level still has to be checked, though the maximum level case is covered by the rule whatever the value is.

A test should build a view with a root and a label assigned, then pin down that the four relevant setters give the same result in any order, that 3 against 5 shows the requirement and 5 against 5 does not, and that a component at its maximum never shows it. It should also check that one vehicle level alone shows nothing, that each label mode gives its expected text, and that the card label's active state changes only with the checkbox on. A last case without a root should confirm that the vehicle level setters run without error and leave the card label's active state alone.

@@ -5,6 +5,10 @@
  * cached in fields because the flags combine several of them. Each setter stores its value and
  * recomputes the flags it affects, so the presenter may call them in any order. Clicks are relayed
  * as SelectButtonClicked only while the button is enabled.
+ *
+ * A prefab may also show an unmet vehicle level requirement. That display is optional and is
+ * switched on by assigning _vehicleLevelRequirementRoot. It is visible only while the vehicle level
+ * is below the required one and the component is below its max level.
  */
 using System;
 using UnityEngine;
@@ -34,6 +38,28 @@
 		[SerializeField] private LevelStarsWidget _levelStarsWidget;
 		[SerializeField] private TextMeshProUGUI _requiredCardLabel;
 
+		/// <summary>
+		/// What the requirement label reads. With vehicle level 3 and required level 5 the modes
+		/// give "3/5", "5" and "2".
+		/// </summary>
+		private enum VehicleLevelLabelMode
+		{
+			CurrentAndRequired,
+			RequiredOnly,
+			MissingLevels
+		}
+
+		// Switches the requirement display on. It must be a child object, not the button itself,
+		// because it is deactivated while the requirement is met. Without it the fields below
+		// have no effect.
+		[SerializeField] private GameObject _vehicleLevelRequirementRoot;
+		[SerializeField] private TextMeshProUGUI _vehicleLevelRequirementLabel;
+		[SerializeField] private VehicleLevelLabelMode _vehicleLevelLabelMode = VehicleLevelLabelMode.CurrentAndRequired;
+		// The image type has to be Filled for the progress to be seen.
+		[SerializeField] private Image _vehicleLevelProgressImage;
+		// Hides the card label for as long as the requirement is shown.
+		[SerializeField] private bool _hideCardLabelWhileVehicleLevelIsLow;
+
 		public event Action SelectButtonClicked;
 
 		private int _currentLevel;
@@ -41,6 +67,10 @@
 		private int _collectedCardToNextLevel;
 		private int _requiredCardToNextLevel;
 		private int _remainCardsToNextLevel;
+		// These stay null until the presenter supplies them, so that one value alone is never
+		// compared with a default.
+		private int? _requiredVehicleLevel;
+		private int? _currentVehicleLevel;
 
 		#region ITooltipTarget implementation
 
@@ -79,6 +109,8 @@
 		{
 			base.OnEnable ();
 			_selectButton.ButtonClicked += OnSelectButtonCliked;
+			// The prefab may be saved with the requirement visible.
+			UpdateVehicleLevelRequirement ();
 		}
 
 		protected override void OnDisable()
@@ -113,14 +145,19 @@
 			_quantityTextLabel.text = count.ToString ();
 		}
 
+		/// <summary>
+		/// The requirement is met when the vehicle level is equal to or above this level.
+		/// </summary>
 		public void SetRequiredVehicleLevel (int level)
 		{
-			
+			_requiredVehicleLevel = level;
+			UpdateVehicleLevelRequirement ();
 		}
 
 		public void SetCurrentVehicleLevel (int level)
 		{
-			
+			_currentVehicleLevel = level;
+			UpdateVehicleLevelRequirement ();
 		}
 
 		/// <summary>
@@ -154,6 +191,7 @@
 		{
 			_currentLevel = level;
 			_levelStarsWidget.SetCurrentLevel (level);
+			UpdateVehicleLevelRequirement ();
 			UpdateIsMaxLevelParameter ();
 			UpdateIsWaitUpgradeParameter ();
 		}
@@ -162,6 +200,7 @@
 		{
 			_maxLevel = level;
 			_levelStarsWidget.SetMaxLevel (level);
+			UpdateVehicleLevelRequirement ();
 			UpdateIsMaxLevelParameter ();
 			UpdateIsWaitUpgradeParameter ();
 		}
@@ -205,6 +244,67 @@
 			AnimatorStateSaver.SetBool ("IsWaitUpgrade", _currentLevel < _maxLevel && _remainCardsToNextLevel == 0);
 		}
 
+		/// <summary>
+		/// A component at its max level has no next level to hold back, so it never counts as
+		/// blocked by the vehicle level.
+		/// </summary>
+		private bool IsVehicleLevelTooLow ()
+		{
+			if (!_requiredVehicleLevel.HasValue || !_currentVehicleLevel.HasValue)
+			{
+				return false;
+			}
+
+			return _currentLevel < _maxLevel && _currentVehicleLevel.Value < _requiredVehicleLevel.Value;
+		}
+
+		private void UpdateVehicleLevelRequirement ()
+		{
+			if (_vehicleLevelRequirementRoot == null)
+			{
+				return;
+			}
+
+			var isTooLow = IsVehicleLevelTooLow ();
+			_vehicleLevelRequirementRoot.SetActive (isTooLow);
+
+			if (_hideCardLabelWhileVehicleLevelIsLow)
+			{
+				_requiredCardLabel.gameObject.SetActive (!isTooLow);
+			}
+
+			if (!isTooLow)
+			{
+				return;
+			}
+
+			var currentLevel = _currentVehicleLevel.Value;
+			var requiredLevel = _requiredVehicleLevel.Value;
+
+			if (_vehicleLevelRequirementLabel != null)
+			{
+				_vehicleLevelRequirementLabel.text = BuildVehicleLevelText (currentLevel, requiredLevel);
+			}
+
+			if (_vehicleLevelProgressImage != null)
+			{
+				_vehicleLevelProgressImage.fillAmount = Mathf.Clamp01 ((float)currentLevel / requiredLevel);
+			}
+		}
+
+		private string BuildVehicleLevelText (int currentLevel, int requiredLevel)
+		{
+			switch (_vehicleLevelLabelMode)
+			{
+				case VehicleLevelLabelMode.RequiredOnly:
+					return requiredLevel.ToString ();
+				case VehicleLevelLabelMode.MissingLevels:
+					return (requiredLevel - currentLevel).ToString ();
+				default:
+					return string.Format ("{0}/{1}", currentLevel, requiredLevel);
+			}
+		}
+
 		private void OnSelectButtonCliked ()
 		{
 			if (SelectButtonClicked != null)
